Only one list view at a time can be auto-sized through OwnerControl. When two list views each have an owner, resizing either owner, or loading either list, adjusts the first column of whichever list was given its owner last; the other list is left alone. A list whose OwnerControl has been cleared is also still resized to its former owner the next time it loads.

Every list view should follow its own owner independently of the others, and should stop following an owner once that owner is replaced or cleared. The OwnerControl property should be used exactly as it is today.

The root of the problem is the static _listView field. OnOwnerControlChanged overwrites it each time a list view receives a non-null owner, and Resize takes no list view as a parameter, so it has to read the field. The size that reaches Resize comes from the right owner, but the column it lands on belongs to whichever list was set up last. With a single list view in the process the two always agree, which makes the mistake easy to miss.

Take list A with an owner 500 wide, and list B, set up afterwards, with an owner 800 wide. If A's owner grows to 600, OnSizeChanged calls Resize with 600 and the field hands it B, so B's first column is computed from an owner it has nothing to do with and A's does not move. Loading goes wrong the same way: when A loads, its lambda passes 500, again to B. If A happens to load after B, B ends up laid out for 500 instead of 800. Once Resize is told which list it works on, the 600 goes to A and B keeps the width it got from 800.

The second fault is in the lifetime of the Loaded handler. It is an anonymous lambda that captures the owner, and nothing keeps a reference to it, so the branch for the old value can only remove the SizeChanged subscription. If A's OwnerControl goes from the 500 wide element to null, the lambda is still attached and the field still points at A, so the next Loaded sizes the column to that element again. Swapping a 500 wide owner for an 800 wide one leaves two lambdas, the first passing 500 and the second 800. The final width is right there, but only because of the order in which they run, and every further swap adds another.

I want the link between list and owner to live on the list view itself. Resize gets the list view as a parameter, and each list has its own SizeChanged handler that closes over that list. Because a lambda can only be unsubscribed through the same delegate instance, I keep the delegate in a private attached property on the list view and read it back when the owner changes. The class already works through attached properties, so this adds no new kind of mechanism.

The Loaded side needs no closure at all. The sender is the list view, and its current owner is available from GetOwnerControl, so one static named method serves every list and can be removed by name. It also always reads the owner in force at load time, so a stale one cannot come back. After a swap from 500 to 800 there is exactly one Loaded handler and it passes 800; after clearing there is none, and the column simply keeps the width it had.

The other route I consider is to keep a static OnSizeChanged and have each owner hold a collection of its list views. That works, but it needs bookkeeping for the first and last list on an owner, otherwise the handler is subscribed twice and each list is sized twice. A delegate per list handles a shared owner without any of that: two lists on the same element have two separate handlers, and clearing one leaves the other attached. A static dictionary keyed by list view would be worse, since it would keep every list alive.

There is a lifetime cost to accept. The owner's event now references the list view through the closure, so an owner that outlives its list keeps that list alive until OwnerControl is changed or cleared. Probably the owner is a container in the same view and both go away together. Today's static field holds on to the last list for as long as the process runs, so I do not think a weak subscription is worth its complexity here.

I detach the old owner before attaching the new one, because both steps use the same stored property and the old delegate has to be read before it is overwritten. The null check at the top of Resize goes away, as it only covered the field not having been set. Setting an owner on a list that is already loaded still does not size it immediately; it waits for the next size change or load, as now. Resize still expects a GridView, so a list with some other View still fails there, and now does so on its own events whichever list was set up last. The comment at the top describes the static field and has to be rewritten too.

A test should put two list views with two-column GridViews on owners of different widths, resize the first owner and check that only the first list's column 0 changes. It should repeat that with both lists on one owner, expecting both to change. Two more cases matter: after clearing OwnerControl, neither a resize of the old owner nor a fresh Loaded should touch the column, and after a swap only the new owner should have any effect. An owner too narrow for the second column should still give that list MIN_WIDTH, which is 40.

@@ -1,10 +1,10 @@
 /*
  * An attached property that makes the first column of a GridView-based ListView fill the width of
- * another element. Setting OwnerControl on a list view stores that list view in a static field. It
- * also subscribes to the owner's SizeChanged and adds a Loaded handler, and both call Resize with
- * the owner's size. Resize gives column 0 the width left after column 1, a margin and a scroll bar
- * allowance, never less than MIN_WIDTH. Because the list view is one static field, Resize acts on
- * whichever ListView most recently received a non-null owner.
+ * another element. Setting OwnerControl on a list view ties that list view to its owner: the
+ * owner's SizeChanged and the list view's Loaded both call Resize with that list view and the
+ * owner's size. Resize gives column 0 the width left after column 1, a margin and a scroll bar
+ * allowance, never less than MIN_WIDTH. Each list view keeps its own SizeChanged handler, so any
+ * number can be sized independently. Changing or clearing OwnerControl removes both handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,8 @@
 {
     public static class AutoSizeListView
     {
-        static ListView _listView = null;
+        // Holds, on each list view, the handler subscribed to its owner, so that it can be removed later.
+        static readonly DependencyProperty SizeChangedHandlerProperty = DependencyProperty.RegisterAttached("SizeChangedHandler", typeof(SizeChangedEventHandler), typeof(AutoSizeListView));
         static double kMargin = 20;
         static double kControlHeight = 355;
         static double scrollWidth = 0;
@@ -33,33 +34,35 @@
         const int MIN_WIDTH = 40;
         static void OnOwnerControlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var listView = (sender as ListView);
+            // The old owner goes first: both steps use the same stored handler.
+            if (e.OldValue != null)
+            {
+                var oldHandler = (SizeChangedEventHandler)listView.GetValue(SizeChangedHandlerProperty);
+                ((FrameworkElement)e.OldValue).SizeChanged -= oldHandler;
+                listView.ClearValue(SizeChangedHandlerProperty);
+                listView.Loaded -= OnListViewLoaded;
+            }
             if (e.NewValue != null)
             {
-                _listView = (sender as ListView);
-                FrameworkElement control = e.NewValue as FrameworkElement;
-                control.SizeChanged += OnSizeChanged;
-                _listView.Loaded += (o, args) =>
-                {
-                    Resize(new Size(control.ActualWidth, control.ActualHeight));
-                };
-            }
-            if (e.OldValue != null)
-            {
-                ((FrameworkElement)e.OldValue).SizeChanged -= OnSizeChanged;
+                SizeChangedEventHandler newHandler = (o, args) => Resize(listView, args.NewSize);
+                listView.SetValue(SizeChangedHandlerProperty, newHandler);
+                ((FrameworkElement)e.NewValue).SizeChanged += newHandler;
+                listView.Loaded += OnListViewLoaded;
             }
         }
 
-        static void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        static void OnListViewLoaded(object sender, RoutedEventArgs e)
         {
-            Resize(e.NewSize);
+            var listView = (ListView)sender;
+            var control = GetOwnerControl(listView);
+            Resize(listView, new Size(control.ActualWidth, control.ActualHeight));
         }
 
        
-        static void Resize(Size newSize)
+        static void Resize(ListView listView, Size newSize)
         {
-            if (_listView == null)
-                return;
-            var gridView = (_listView.View as GridView);
+            var gridView = (listView.View as GridView);
             // The width is taken from column 1, so at least two columns are needed, and the View
             // must be a GridView.
             if (gridView.Columns.Count > 1)
